Sending the article notice to several contacts freezes the invite form. The window cannot repaint or react until the last notice is out, and the wait grows with every selected row. Sending should leave the client responsive while keeping today's order, message types, roughly 100 ms spacing and the closing of the form after the last notice. Pressing send again during a run should do nothing, and changing the selection or the text should not affect notices still waiting. Closing the form early should not cancel them. If a send fails, the rest are dropped and the form stays open, as now.

The trouble sits in the loop at the end of doSendInvite. For every selected row it sends either an instant ChatMessage or an OfflineChatMessage and then calls Thread.Sleep(100). The form's button1 wires its Click event straight to this method, so the sleeping thread is the one that draws the window. While the loop runs, nothing repaints and no input is handled.

The cost grows linearly. With 5 rows selected, the present lines send at roughly 0, 100, 200, 300 and 400 ms, sleep once more, and call this.Form.Close() at about 500 ms, plus whatever the sends themselves take. With 20 rows the window is dead for at least 2 seconds. This form exists to notify many contacts at once, so a long selection is the normal case and not a curiosity.

Simply deleting the sleep would cure the freeze, but I don't want to do that. The pause is deliberate, probably there to keep messages from running together on the connection or flooding the receiving side, and nothing in these lines proves it is safe to drop. I treat the 100 ms spacing as a requirement and only change who does the waiting.

The next obvious choice is a worker thread running the same loop. It would keep the sleep intact, but it would call SendChatMessage and SendOfflineChatMessage from a thread that this method never uses today, and I have no grounds to assume ClientOperation tolerates that. Closing the form would also have to be marshalled back. A timer that ticks on the user interface thread avoids both questions, since every send and the final close stay on the thread they use now.

So I use DispatcherTimer from System.Windows.Threading, which belongs to the same platform as the System.Windows namespaces already imported. The click fills a queue with the selected rows, sends the first notice immediately, and starts the timer with a 100 ms interval. Each tick takes one more row. A tick that finds the queue empty stops the timer and closes the form.

Replaying the 5-row example with the new lines: the click handler sends row one and returns. Ticks one to four send rows two to five, and tick five closes the form, again at about 500 ms. Between ticks the window is free to repaint and respond. A single row behaves the same way on a smaller scale: one send inside the click, then one tick that closes. The trailing pause before closing is therefore kept too.

Giving control back to the user opens situations that the frozen window used to rule out. The first is a second press of the button. Without protection it would replace the queue and start another timer beside the first. I use the timer field itself as the marker: it is null when nothing is running, and doSendInvite returns at once when it is not. That check goes ahead of the existing test on the user counts, so a repeated press touches nothing.

The second is that the grid selection and the message box can now change halfway through. Today the loop reads this.Form.message.Text for each row, which is harmless only because nobody can type in the meantime. I copy the text once and queue the row objects at the start, so all recipients of one run get the same wording and the list of recipients is fixed by the click.

The third is the user closing the window before the run is over. The timer belongs to the dispatcher and not to the form, so the remaining notices still go out, which matches the fact that a click today always covers the whole selection. The last tick then calls Close on a form that is already closed. A standard window accepts that quietly, but I still have to check it for this form type. Quitting the client during a run does lose whatever is still queued.

Failure needs care as well. At present an exception from a send leaves the loop, the later rows get nothing, and Close is never reached. If a tick threw without any clean-up, the timer would probably keep going and carry on with the next row, and the marker would stay set. SendNextInvite therefore catches, calls StopSending to halt the timer and empty the queue, and rethrows. The form stays open and the user can send again. For the first row the exception leaves through the click handler as it does now; for later rows it surfaces from the tick, probably reaching the same unhandled-exception handling.

I move the per-row work into its own method, SendInvite, and leave its decisions alone. A row whose state is "在线" still gets a ChatMessage with host and port split from ip; any other row still gets an OfflineChatMessage from UserInfo.UserID to the row's id with "Off". Only the text now arrives as a parameter. The messages are built when their turn comes and not up front, so a row with a malformed ip fails at the same point in the sequence as before.

Nothing changes for the form that hooks up the button: doSendInvite stays public with the same name and the same two parameters. What a caller would notice is that the method returns after the first send instead of after the last one, with the form still open at that moment. For a Click handler that is precisely the aim, and anything invoking it directly and expecting a closed form afterwards would have to be checked.

Some comments stop being true and have to follow. The file header says that doSendInvite sends to each row and closes the form, which no longer describes a paced run. Two remarks around the row conversion say that doSendInvite reads state, ip and id and splits ip again; that work now belongs to SendInvite. The remark about blocking for about 500 ms goes away together with the sleep it describes.

A test should pin down the order and the pacing with a running dispatcher: select three rows of mixed state, call doSendInvite, and expect exactly one send on return, three after the ticks, and the close only after the third. Further cases are a second call during the run that sends nothing extra, a text change after the click that no later notice carries, and a send that throws on the second row, after which the third is never sent, the form remains open and a new call is accepted.

@@ -2,9 +2,10 @@
  * Lets the user notify chat contacts about a newly posted article. The data constructor builds a
  * system-notice text from the current user's name and the article's creation date, column name and
  * title. Initialize subscribes to the online-user event and fills the grid with online users
- * followed by offline ones. doSendInvite then sends the notice to each selected row and closes the
- * form: online rows get an instant chat message and all others an offline message, both through
- * the ClientOperation held in operation.
+ * followed by offline ones. doSendInvite then starts sending the notice to the selected rows, one
+ * row per timer tick so that the window stays responsive, and the form closes after the last one.
+ * Online rows get an instant chat message and all others an offline message, both through the
+ * ClientOperation held in operation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
 using CarpaServer.NewOA.Proxy;
@@ -70,6 +72,16 @@
         private string articleTitle;
         private string id;
 
+        // Pause between two notices, in milliseconds.
+        private const int SendIntervalMs = 100;
+
+        // Not null exactly while a sending run is in progress.
+        private DispatcherTimer sendTimer;
+        // Rows of the current run that have not been sent to yet, in selection order.
+        private Queue<IHashObject> pendingRows;
+        // Notice text of the current run, as it was when the run started.
+        private string pendingText;
+
         #endregion
 
         public override void Initialize()
@@ -88,7 +100,7 @@
        
         /// <summary>
         /// Maps both user sources onto one row shape with id, name, showip, ip and state.
-        /// doSendInvite uses state, ip and id from these rows to decide how to send.
+        /// SendInvite uses state, ip and id from these rows to decide how to send.
         /// </summary>
         private IHashObjectList ConvertlstChantUser(List<ChatUserInfo> onlineUsers,IHashObjectList offlineUsers) {
             IHashObjectList entities = new HashObjectList();
@@ -98,7 +110,7 @@
                 entity["id"] = item.ID;
                 entity["name"] = item.Name;
                 // showip keeps only the host part before the first colon. ip keeps the full
-                // host:port string, which doSendInvite splits again.
+                // host:port string, which SendInvite splits again.
                 entity["showip"] = item.IPAndPort.Split(':')[0];
                 entity["ip"] = item.IPAndPort;
                 entity["state"] = "在线";
@@ -126,6 +138,11 @@
 
         public void doSendInvite(object sender, EventArgs e)
         {
+            // The form stays usable while notices go out, so a second click during a run is ignored.
+            if (this.sendTimer != null)
+            {
+                return;
+            }
             // With no chat users connected and no offline users listed, there is nobody to invite.
             if (this.operation.ChatUsersCount == 0 && this.operation.LstOfflineChatUsers.Count == 0)
             {
@@ -146,32 +163,80 @@
             else
             {
      
-                foreach (IHashObject item in this.Form.grid.SelectedItems)
+                // The rows and the text are taken now, so changing the selection or the message box
+                // during the run does not affect the notices that are still waiting.
+                this.pendingRows = new Queue<IHashObject>();
+                foreach (IHashObject item in selectedItems)
                 {
-                    // The state text written by ConvertlstChantUser picks the channel. "在线" rows
-                    // get an instant ChatMessage addressed by the host and port split from ip.
-                    // Every other row gets an OfflineChatMessage from UserInfo.UserID to the row's
-                    // id, with "Off".
-                    if (item.GetValue<string>("state") == "在线")
-                    {
-                        //构造ChatMessage消息；
-                        ChatMessage chatMsg = new ChatMessage("", item["ip"].ToString().Split(':')[0],
-                                 item["ip"].ToString().Split(':')[1], ChatMsgType.Instant,
-                                 this.Form.message.Text ); ;
-                        //发送消息；
-                        this.operation.SendChatMessage(chatMsg);
-                    }
-                    else
-                    {
-                        OfflineChatMessage offlineChatInfo = new OfflineChatMessage(
-                           this.Form.message.Text
-                           , UserInfo.UserID, item["id"].ToString(), "Off");
-                        this.operation.SendOfflineChatMessage(offlineChatInfo);
-                    }
-                    // Each send is followed by a 100 ms pause on the calling thread, so selecting
-                    // 5 rows blocks for about 500 ms before the form closes.
-                    Thread.Sleep(100);
+                    this.pendingRows.Enqueue(item);
                 }
+                this.pendingText = this.Form.message.Text;
+
+                // The first notice goes out within the click, the others follow on the timer ticks.
+                this.sendTimer = new DispatcherTimer();
+                this.sendTimer.Interval = TimeSpan.FromMilliseconds(SendIntervalMs);
+                this.sendTimer.Tick += new EventHandler(sendTimer_Tick);
+                this.SendNextInvite();
+                this.sendTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sends the notice to the next waiting row. If that fails, the run ends, the rows behind it
+        /// are dropped and the form stays open.
+        /// </summary>
+        private void SendNextInvite()
+        {
+            try
+            {
+                this.SendInvite(this.pendingRows.Dequeue(), this.pendingText);
+            }
+            catch
+            {
+                this.StopSending();
+                throw;
+            }
+        }
+
+        private void SendInvite(IHashObject item, string text)
+        {
+            // The state text written by ConvertlstChantUser picks the channel. "在线" rows
+            // get an instant ChatMessage addressed by the host and port split from ip.
+            // Every other row gets an OfflineChatMessage from UserInfo.UserID to the row's
+            // id, with "Off".
+            if (item.GetValue<string>("state") == "在线")
+            {
+                //构造ChatMessage消息；
+                ChatMessage chatMsg = new ChatMessage("", item["ip"].ToString().Split(':')[0],
+                         item["ip"].ToString().Split(':')[1], ChatMsgType.Instant, text);
+                //发送消息；
+                this.operation.SendChatMessage(chatMsg);
+            }
+            else
+            {
+                OfflineChatMessage offlineChatInfo = new OfflineChatMessage(
+                   text, UserInfo.UserID, item["id"].ToString(), "Off");
+                this.operation.SendOfflineChatMessage(offlineChatInfo);
+            }
+        }
+
+        private void StopSending()
+        {
+            this.sendTimer.Stop();
+            this.sendTimer = null;
+            this.pendingRows.Clear();
+        }
+
+        // One row per tick. The tick after the last row ends the run and closes the form.
+        private void sendTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.pendingRows.Count > 0)
+            {
+                this.SendNextInvite();
+            }
+            else
+            {
+                this.StopSending();
                 this.Form.Close();
             }
 
